The rope component draws every rope in its definition from the moment the entity enters the scene until it leaves, so other game code cannot take one rope away, for example while a sail is furled or a load is unhitched. Let callers hide and show a single rope, identified by its position in the definition's list of rope connections. Ropes start out shown. A hidden rope must stay hidden through a model change and when the entity leaves and re-enters the scene, though the choice need not be saved. An unknown position should log an error and change nothing.

Today a rope exists because the definition lists it, and for no other reason. On scene add the component walks m_definition.RopeConnections, resolves both dummies, calls CreateRope and UpdateRopePositions, and stores the connection. After a model change the same loop runs again. Nothing between those two points decides whether a given rope should be drawn, and the connection list is private, so another component has no means of taking one rope away.

The obvious first idea is a method that destroys the rope of one connection and leaves it at that. It would work until the next model change. HandleModelChange destroys every connection, clears m_connections and builds all of them afresh, so a rope hidden a moment earlier would reappear. The choice therefore has to live on the component, outside the connections, and the code that builds ropes has to consult it.

I keep that choice as a set of hidden positions, m_hiddenRopes. An empty set means every rope is shown, which is what entities get now, so nothing changes for an entity that nobody touches. A list of flags sized to the definition would hold the same information, but it would need filling once the definition arrives; the set needs no setup and answers the only question the build loop asks.

The identity of a rope needs some care. The build loop continues past a connection when either dummy fails to resolve, so m_connections can be shorter than the definition's list and its positions can drift. Take three definition entries where the middle one does not resolve: m_connections then holds entries 0 and 2 at its own positions 0 and 1. If a caller asked to hide rope 2 and I indexed m_connections directly, I would run off the end, and asking for 1 would hide the wrong rope. So each RopeConnection carries its definition position as Index, and the lookup compares that. With Index, hiding 2 finds the second stored connection, and hiding 1 finds none.

That last case is still worth remembering. The definition does have a rope 1, it just cannot be drawn with the present model. The request goes into m_hiddenRopes anyway, and if a later model provides the missing dummy, the rebuild leaves that rope undrawn as asked. The same holds for a call made while the entity is outside the scene: m_connections is empty, the loop finds nothing, and the choice takes effect when the ropes are next built.

A hidden connection is still resolved and still added to m_connections; only CreateRope and UpdateRopePositions are skipped. I prefer this to dropping it from the list, because showing the rope again then needs no dummy lookup. It also keeps the error logging for unresolved dummies independent of visibility. With three resolvable entries and entry 1 hidden, a model change under the present lines creates three ropes; under the new ones it creates two, while m_connections still holds three connections.

For the hiding itself I reuse DestroyRope and CreateRope instead of looking for a visibility switch in the renderer. The component already relies on this pair for its whole life cycle, and going by the comment at the top, destroying a rope takes its position subscriptions with it, so a hidden rope should cost nothing when its entities move. Showing it calls CreateRope with the RopeDef from the definition and then UpdateRopePositions, the same order the build loop uses. That second call matters, since the entities may have moved while the rope was hidden and a fresh render object has no end points yet. The price is a new render object per toggle, which seems fine for something switched by game events and not every frame.

One consequence has to be checked: a hidden connection still receives DestroyRope on a model change, although it has no rope at that moment. DestroyRope probably returns early when there is no render object, since RopeRenderObject serves as the marker for that, but I want to confirm it, because otherwise the cleanup would try to remove something that does not exist.

Repeated calls should be harmless. Add and Remove on the set both report whether anything changed, so hiding a hidden rope or showing a visible one returns before touching any connection. Without that, showing a visible rope would go through CreateRope again and replace a perfectly good render object. For a position below zero or at or beyond RopeConnections.Count I log an error and return. A missing dummy is also met by skipping and carrying on, and a mistaken rope number is no reason to bring down the caller. Nothing is stored in that case, so the set never holds a position the definition lacks.

The two build loops are the same apart from a space after an if. Both would need the hidden check and the extra constructor argument, and if one of them missed it, a hidden rope would return on either a scene add or a model change but not both, which is an unpleasant thing to track down. So I let both paths go through one CreateRopes method. The order in OnAddedToScene stays: the ModelChanged handler is attached first and the ropes are built after it.

The summary on HandleModelChange says that every rope is destroyed and rebuilt, which is no longer quite right once some ropes may be hidden. I word it in terms of connections, and I add a sentence on hidden ropes to the comment at the top. The summary on the new method should also say that the choice is not saved, since a caller who wants it after a reload has to set it again.

A test should pin down a few things. Hiding one of several ropes leaves the others drawn, and a model change afterwards does not bring it back. Leaving and re-entering the scene keeps it hidden as well. Showing it again places its ends at the entities' current positions. With an unresolved entry earlier in the definition, the position given by the caller still selects the right rope. Finally, position -1 and a position equal to the count both leave every rope as it is.

@@ -5,6 +5,8 @@
  * resolved, a render object is created and both ends are positioned; a connection with an
  * unresolved dummy is skipped after an error is logged. Each RopeConnection follows position
  * changes of its two entities, and scene removal destroys every rope and its subscriptions.
+ * A rope hidden through SetRopeVisible keeps its connection, but has no render object until it
+ * is shown again.
  */
 using System.Collections.Generic;
 using Medieval.Definitions.Entities;
@@ -34,6 +36,10 @@
         [Automatic] private readonly MyModelAttachmentComponent m_attachmentComponent = null;
         private readonly List<RopeConnection> m_connections = new List<RopeConnection>();
 
+        // Positions in the definition's RopeConnections, not in m_connections, which leaves out
+        // connections with unresolved dummies.
+        private readonly HashSet<int> m_hiddenRopes = new HashSet<int>();
+
         public override void Init(MyEntityComponentDefinition definition)
         {
             base.Init(definition);
@@ -46,47 +52,77 @@
             
             Entity.ModelComp.ModelChanged += HandleModelChange;
 
-            for (int i = 0; i < m_definition.RopeConnections.Count; i++)
-            {
-                var connection = m_definition.RopeConnections[i];
-                var from = GetDummy(connection.From);
-                if (from == null)
+            CreateRopes();
+        }
+
+        public override void OnRemovedFromScene()
+        {
+            base.OnRemovedFromScene();
+
+            Entity.ModelComp.ModelChanged -= HandleModelChange;
+
+            foreach (var connection in m_connections)
+            {
+                connection.DestroyRope();
+            }
+            m_connections.Clear();
+        }
+
+        /// <summary>
+        /// Dummies belong to the model, so every connection is dropped and rebuilt from the definition
+        /// instead of being moved.
+        /// </summary>
+        private void HandleModelChange(MyModelComponent.ModelChangedArgs modelChangedArgs)
+        {
+            foreach (var connection in m_connections)
+            {
+                connection.DestroyRope();
+            }
+            m_connections.Clear();
+
+            CreateRopes();
+        }
+
+        /// <summary>
+        /// Shows or hides the rope at the given position in the definition's RopeConnections. The
+        /// choice is kept through model changes and scene removal, but it is not saved.
+        /// </summary>
+        public void SetRopeVisible(int connectionIndex, bool visible)
+        {
+            if (connectionIndex < 0 || connectionIndex >= m_definition.RopeConnections.Count)
+            {
+                MyLog.Default.Error("Cannot find rope connection {0}.", connectionIndex);
+                return;
+            }
+
+            var changed = visible ? m_hiddenRopes.Remove(connectionIndex) : m_hiddenRopes.Add(connectionIndex);
+            if (!changed)
+                return;
+
+            foreach (var connection in m_connections)
+            {
+                if (connection.Index != connectionIndex)
                     continue;
-                var to = GetDummy(connection.To);
-                if(to == null)
-                    continue;
-                var newConnection = new RopeConnection(from.Value, to.Value);
-                newConnection.CreateRope(connection.RopeDef);
-                newConnection.UpdateRopePositions();
-                m_connections.Add(newConnection);
-            }
-        }
-
-        public override void OnRemovedFromScene()
-        {
-            base.OnRemovedFromScene();
-
-            Entity.ModelComp.ModelChanged -= HandleModelChange;
-
-            foreach (var connection in m_connections)
-            {
-                connection.DestroyRope();
-            }
-            m_connections.Clear();
-        }
-
-        /// <summary>
-        /// Dummies belong to the model, so every rope is destroyed and rebuilt from the definition
-        /// instead of being moved.
-        /// </summary>
-        private void HandleModelChange(MyModelComponent.ModelChangedArgs modelChangedArgs)
-        {
-            foreach (var connection in m_connections)
-            {
-                connection.DestroyRope();
-            }
-            m_connections.Clear();
-
+
+                if (visible)
+                {
+                    connection.CreateRope(m_definition.RopeConnections[connectionIndex].RopeDef);
+                    connection.UpdateRopePositions();
+                }
+                else
+                {
+                    connection.DestroyRope();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Hidden ropes are resolved and stored like the others, so they can be shown later without
+        /// another dummy lookup.
+        /// </summary>
+        private void CreateRopes()
+        {
             for (int i = 0; i < m_definition.RopeConnections.Count; i++)
             {
                 var connection = m_definition.RopeConnections[i];
@@ -96,9 +132,12 @@
                 var to = GetDummy(connection.To);
                 if (to == null)
                     continue;
-                var newConnection = new RopeConnection(from.Value, to.Value);
-                newConnection.CreateRope(connection.RopeDef);
-                newConnection.UpdateRopePositions();
+                var newConnection = new RopeConnection(i, from.Value, to.Value);
+                if (!m_hiddenRopes.Contains(i))
+                {
+                    newConnection.CreateRope(connection.RopeDef);
+                    newConnection.UpdateRopePositions();
+                }
                 m_connections.Add(newConnection);
             }
         }
@@ -143,6 +182,8 @@
 
         private class RopeConnection
         {
+            // Position in the definition's RopeConnections.
+            public readonly int Index;
             public readonly MyTuple<MyEntity, MyModelDummy> From;
             public readonly MyTuple<MyEntity, MyModelDummy> To;
 
@@ -152,8 +193,9 @@
             /// </summary>
             public uint RopeRenderObject { get; private set; }
 
-            public RopeConnection(MyTuple<MyEntity, MyModelDummy> from, MyTuple<MyEntity, MyModelDummy> to)
-            {
+            public RopeConnection(int index, MyTuple<MyEntity, MyModelDummy> from, MyTuple<MyEntity, MyModelDummy> to)
+            {
+                Index = index;
                 From = from;
                 To = to;
             }
